The point-in-triangle check always counts points on an edge or corner as inside. That suits some callers. Others, such as ear clipping or overlap tests between neighbouring triangles, need to know whether a point lies strictly inside, because a shared corner or an edge-touching vertex should not count as a hit. Today such callers would have to reimplement the test or try to detect the edge case themselves.

The check should optionally be able to exclude the boundary. Existing calls must keep their current inclusive results unchanged.

VertexInsideTriangle works with vectors relative to a. It computes areaABC as the cross product of ba and ca. For a non-degenerate triangle it takes two sub-areas: areaPCA is Cross (va, ca) and areaBAP is Cross (ba, va). It accepts v when both sub-areas are non-negative and their sum is at most areaABC. It also accepts the mirrored case with all comparisons flipped, which handles clockwise triangles. Every comparison is inclusive. A zero sub-area means v lies on line ab or line ac, and a sum equal to areaABC means v lies on bc. All of these return true. The collinear branch is inclusive too: it accepts any v on line ab that projects within segment ab or segment ac.

The gap is that callers cannot ask for the open interior. In triangulation and clipping work this is the question that matters. A vertex of the polygon that sits exactly on an edge of a candidate ear, or coincides with one of its corners, should usually not block the ear. The current test reports it as inside.

I plan to add an optional includeEdges parameter that defaults to true. Every existing call compiles as before and gets exactly the same answer, including the test points at (1,1) and (1,0) used in the tests. I considered a separate strict method. However, the two tests share all of the setup: the relative vectors, areaABC and both sub-areas. One method with a flag keeps that in one place and keeps the collinear special case next to its inclusive counterpart. A tolerance parameter would be another option, but the file has no epsilon anywhere. Callers that need slack already apply their own threshold to OrientationF, so an exact strict test fits the file better.

For the strict branch I reuse the same areas and tighten each comparison. In the counterclockwise case both sub-areas must be greater than zero and their sum strictly less than areaABC. In the clockwise case both must be less than zero and the sum strictly greater than areaABC. A strictly positive areaPCA and areaBAP keep v off lines ac and ab. The strict sum bound keeps it off bc. The three corners fall out as well, because each corner zeroes at least one sub-area or makes the sum equal to areaABC.

The collinear branch needs one decision. A triangle with areaABC equal to zero has no interior, so nothing can be strictly inside it. With includeEdges false I return false before the on-line check. The existing comment there talks only about the inclusive rule, so I extend it to say why the strict case rejects everything. The XML summary currently says "edges included" without condition. The header comment calls the test inclusive. Both become incomplete, so I rewrite them to describe the default and the option.

Here are two examples with a (0,0), b (1,0) and c (0,1), where areaABC is 1. For v (0.25,0.25), areaPCA and areaBAP are both 0.25 and their sum of 0.5 is below 1. Both the current code and the new code return true in either mode. For v (0.5,0), va is (0.5,0), so areaPCA is 0.5 and areaBAP is 0. The current inclusive test passes, since 0 >= 0 and 0.5 <= 1, and returns true. It still does so with the default. With includeEdges false, the first clause fails because areaBAP is not greater than zero, and the mirrored clause fails because areaPCA is positive. The result is false.

Because Cross widens the float components to double before multiplying, points whose coordinates are exactly representable give exactly zero sub-areas on an edge. The strict test therefore rejects them reliably. A point that is only near an edge, off by a float rounding step, still counts as inside or outside by the sign of its tiny sub-area. That is the exact behaviour a strict predicate should have. A caller wanting a margin still has to add one, as the polygon code probably already does with its minArea threshold on OrientationF.

Tests should pin down three things. Existing inclusive cases must stay true with no argument. A point on each of the three edges and at each corner must return false when includeEdges is false, for both counterclockwise and clockwise vertex orders. A collinear triangle with v on the segment must be true by default and false in strict mode. An interior point should be true in both modes.

@@ -1,7 +1,7 @@
 /*
- * Static 2D vector helpers: cross products, turn orientation, signed angles between vectors and an
- * inclusive point-in-triangle test. The double versions widen components before multiplying, while
- * the F versions stay in float.
+ * Static 2D vector helpers: cross products, turn orientation, signed angles between vectors and a
+ * point-in-triangle test that counts edges as inside unless asked not to. The double versions widen
+ * components before multiplying, while the F versions stay in float.
  */
 using System;
 using UnityEngine;
@@ -84,11 +84,14 @@
 		}
 
 		/// <summary>
-		/// v counts, edges included, when both sub-triangle areas share areaABC's sign and sum to
-		/// at most it. For a (0,0), b (1,0), c (0,1) and v (0.25,0.25), each sub-area is 0.25 and
-		/// areaABC is 1, so the result is true.
+		/// By default v counts, edges included, when both sub-triangle areas share areaABC's sign
+		/// and sum to at most it. With includeEdges false, both sub-areas must be nonzero and their
+		/// sum strictly short of areaABC, so points on an edge or corner are outside and a collinear
+		/// triangle contains nothing. For a (0,0), b (1,0), c (0,1) and v (0.25,0.25), each sub-area
+		/// is 0.25 and areaABC is 1, so the result is true either way; v (0.5,0) gives areaBAP 0 and
+		/// is inside only when edges are included.
 		/// </summary>
-		public static bool VertexInsideTriangle (Vector2 v, Vector2 a, Vector2 b, Vector2 c)
+		public static bool VertexInsideTriangle (Vector2 v, Vector2 a, Vector2 b, Vector2 c, bool includeEdges = true)
 		{
 			Vector2 va = v - a;
 			Vector2 ba = b - a;
@@ -97,11 +100,18 @@
 			if (areaABC != 0) {
 				double areaPCA = Cross (va, ca);
 				double areaBAP = Cross (ba, va);
+				if (!includeEdges) {
+					return areaPCA > 0 && areaBAP > 0 &&
+						areaPCA + areaBAP < areaABC || areaPCA < 0 && areaBAP < 0 && areaPCA + areaBAP > areaABC;
+				}
 				return areaPCA >= 0 && areaBAP >= 0 && 
 					areaPCA + areaBAP <= areaABC || areaPCA <= 0 && areaBAP <= 0 && areaPCA + areaBAP >= areaABC;
 			} else {
-				// For a collinear triangle, v must lie on line ab and project within segment ab or
-				// segment ac.
+				// A collinear triangle has no interior, so only the inclusive test can accept v: it
+				// must lie on line ab and project within segment ab or segment ac.
+				if (!includeEdges) {
+					return false;
+				}
 				if (Cross (va, ba) == 0) {
 					double dotAB = va.x * (double)ba.x + va.y * (double)ba.y;
 					double dotAC = va.x * (double)ca.x + va.y * (double)ca.y;
